When a sound effect overlaps one that is already playing, the sound manager adds a fresh AudioSource for it and destroys that source after the clip ends. Bursts of effects, such as coins or fish eating, create and throw away a component for every overlap, and there is no limit on how many play at once. Also, turning sound off in the settings does not silence overlapping effects that are already playing. Overlapping effects should reuse a small, capped set of sources, and the sound switch should take effect on all of them at once.

All sound effects go through PlaySound(AudioClip). If soundAudioSource is idle, the clip goes there. If it is busy, the else branch calls AddComponent<AudioSource>() on the manager's GameObject, copies the current volume, plays the clip, and calls Destroy on the component with a delay of clip.length. So every overlapping effect costs one component creation and one destruction. The comment in that branch admits the side effect: the volume is copied once, so closeSound does not mute an effect that is already playing.

Both of these are real weaknesses for this class. Effects here probably come in bursts. A coin sound plays from the effect manager, fish play eating and water sounds, and a fish can call PlayEatWaterSound, which picks among four clips. When several of these land in the same moment, the component count on the manager rises with the number of overlaps, and nothing limits it. The settings screen calls closeSound while the game is running, and the player reasonably expects silence right away, not silence once the current tails finish.

I want to keep the overlapping sources instead of throwing them away. I'll hold them in a list, reuse an idle one before creating a new one, and cap how many can exist. The cap is a public int, maxExtraSoundSources, defaulting to 8, so it can be tuned in the inspector like the volume fields above it. The list is private and needs System.Collections.Generic, so that import goes in as well.

The code itself suggests another route: keep AddComponent and Destroy, but record each temporary source in a list so closeSound can reach it, removing it when it is destroyed. That fixes the mute problem. It keeps all the churn and still sets no bound. It also needs bookkeeping for the delayed Destroy, because the component disappears by itself and the list would hold a destroyed reference until something noticed. Reusing sources avoids that problem entirely. A source in the list is never destroyed by the manager, so the list always holds live components.

The selection logic lives in a new private method, GetExtraSoundSource. It first walks the list and returns the first source whose isPlaying is false. If none is idle and the list holds fewer than maxExtraSoundSources entries, it creates one with AddComponent, sets playOnAwake and loop to false as the current code does, adds it to the list, and returns it. If the list is full and every source is busy, something has to give. Dropping the new effect would change what callers get today, since every PlaySound(AudioClip) call currently starts its clip playing. So I steal a voice instead. I pick the extra source with the least of its clip left, computed as clip.length minus time, because cutting the last fraction of a nearly finished sound is the least noticeable loss. A playing source always has a clip, so clip.length is safe to read there.

One edge is a cap of zero or below. Then the list stays empty, the count check fails, the stealing loop finds nothing, and the method returns null. In that case PlaySound falls back to soundAudioSource itself and restarts it with the new clip. The effect still sounds, just in place of the one on the main source, and that matches what "no extra voices" should mean. At the default of 8 this path never runs.

The volume switch becomes a private ApplySoundVolume. It sets soundAudioSource.volume from soundVolume and then sets every extra source to the same value. openSound and closeSound keep writing soundVolume and the PlayerPrefs key exactly as now, with 1 and 0, and then call ApplySoundVolume instead of setting only the main source. The stored values do not change, so IsSoundOpen and the exact-value convention in the header comment still hold. Awake calls the same method. At that point the list is empty, so the result is the same as the single assignment there today, and the volume goes through one path.

In the else branch of PlaySound, the source returned by GetExtraSoundSource still gets soundAudioSource.volume before it plays. A newly created source starts at the AudioSource default volume, so it needs that assignment. A reused source already matches, because ApplySoundVolume updates it, so reassigning costs nothing. The old comment about the volume being copied once and the source being removed after the clip's length becomes false, so I replace it with one that says the volume also follows openSound and closeSound. The Destroy call goes away. The header comment's sentence about a temporary AudioSource of its own also becomes false, and I rewrite it to describe reuse, the cap, stealing and the switch.

Here is a concrete case. A long clip plays on soundAudioSource, and a coin effect B arrives. Today a new component is created and destroyed after B's length. After the change the list is empty, so one source is created, plays B, and stays in the list. A later effect C arrives after B has ended while the main source is still busy. Today that means a second AddComponent. After the change C reuses B's idle source and nothing is created. If the player presses the sound toggle while B is still sounding, today B stays at volume 1 until its clip ends. After the change closeSound runs ApplySoundVolume and B's source drops to 0 immediately.

A second case covers saturation. Suppose all eight extra sources are busy, one with 0.3 seconds of clip left and the others with 1.2 seconds or more, and a ninth overlapping effect arrives. Today a ninth component appears. After the change the source with 0.3 seconds left is handed back, and Play restarts it with the new clip. The component count stays at eight.

The callers keep working unchanged. PlaySound(string), PlaySound(int) and PlayEatWaterSound all still funnel into PlaySound(AudioClip), and their signatures do not move. openSound, closeSound, IsSoundOpen and IsMusicOpen keep their names and their stored values. Music handling, the two music toggles and DontDestroyOnLoad stay as they are. Because the extra sources are components on the same persistent GameObject, they survive scene loads together with the manager. That is fine, since they are meant to be reused across the whole session.

The kept sources have one consequence to note. They stay on the GameObject at the peak count reached, up to the cap, instead of vanishing after each clip. That is the intended trade: a bounded number of idle components in exchange for no per-effect allocation. Idle sources have no clip playing and cost very little.

A test should pin down several things. Two overlapping effects leave exactly one extra source, and a third overlap after that one finishes creates no new source. With the cap at 2 and three simultaneous overlaps, the source count stays at 2 and the one nearest its end is the one restarted. closeSound sets every extra source's volume to 0 while it is playing, and openSound sets it back to 1. With the cap at 0, an overlap plays on soundAudioSource and adds no component.

@@ -2,9 +2,12 @@
  * Plays background music and sound effects through two AudioSources and keeps an on/off switch for
  * each in PlayerPrefs. Music counts as on only when the saved value is exactly 0.6, and sound only
  * when it is exactly 1, so every read and write here uses those same values; a missing key means
- * on. An effect that arrives while the main effect source is busy gets a temporary AudioSource of
- * its own.
+ * on. An effect that arrives while the main effect source is busy goes to one of a small set of
+ * extra AudioSources that are kept and reused; when all of them are busy, the one nearest the end
+ * of its clip is cut off for the new effect. Turning sound off or on applies to the extra sources
+ * as well, including effects already playing on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManger : MonoBehaviour
@@ -18,6 +21,10 @@
     public AudioClip[] clips;
     public float musicVolume = 1;
     public float soundVolume = 1;
+    // At most this many extra effect sources are kept next to soundAudioSource; at 0 or below an
+    // overlapping effect restarts soundAudioSource instead.
+    public int maxExtraSoundSources = 8;
+    private readonly List<AudioSource> extraSoundSources = new List<AudioSource>();
 
     private void Awake()
     {
@@ -43,7 +50,7 @@
         // Survives scene loads, so Instance keeps pointing at this object across scenes.
         DontDestroyOnLoad(gameObject);
         bgAudioSource.volume = musicVolume;
-        soundAudioSource.volume = soundVolume;
+        ApplySoundVolume();
     }
 
     public void SetUp()
@@ -121,14 +128,14 @@
     {
         soundVolume = 1;
         PlayerPrefs.SetFloat("SoundVolume", soundVolume);
-        soundAudioSource.volume = soundVolume;
+        ApplySoundVolume();
     }
 
     public void closeSound()
     {
         soundVolume = 0;
         PlayerPrefs.SetFloat("SoundVolume", soundVolume);
-        soundAudioSource.volume = soundVolume;
+        ApplySoundVolume();
     }
 
     public void PlaySound(string audioName)
@@ -159,17 +166,66 @@
             soundAudioSource.Play();
         }
         else
+        {
+            AudioSource audioSorce = GetExtraSoundSource();
+            if (audioSorce == null)
+            {
+                // No extra sources are allowed, so the new effect takes over the main source.
+                audioSorce = soundAudioSource;
+            }
+            else
+            {
+                // The volume also follows openSound and closeSound while the effect plays.
+                audioSorce.volume = soundAudioSource.volume;
+            }
+            audioSorce.clip = clip;
+            audioSorce.Play();
+        }
+    }
+
+    private AudioSource GetExtraSoundSource()
+    {
+        // An idle extra source is reused before a new one is created.
+        foreach (AudioSource source in extraSoundSources)
+        {
+            if (source.isPlaying == false)
+            {
+                return source;
+            }
+        }
+
+        if (extraSoundSources.Count < maxExtraSoundSources)
         {
             AudioSource audioSorce = this.gameObject.AddComponent<AudioSource>();
             audioSorce.playOnAwake = false;
             audioSorce.loop = false;
-            // The volume is copied when the source is created, so closeSound does not mute an
-            // effect already playing; the extra source is removed once the clip's length has
-            // passed.
-            audioSorce.volume = soundAudioSource.volume;
-            audioSorce.clip = clip;
-            audioSorce.Play();
-            Destroy(audioSorce, clip.length);
+            extraSoundSources.Add(audioSorce);
+            return audioSorce;
+        }
+
+        // Every extra source is busy; the one with the least of its clip left is cut off, since
+        // losing its tail is the least noticeable.
+        AudioSource nearestEnd = null;
+        float leastRemaining = float.MaxValue;
+        foreach (AudioSource source in extraSoundSources)
+        {
+            float remaining = source.clip.length - source.time;
+            if (remaining < leastRemaining)
+            {
+                leastRemaining = remaining;
+                nearestEnd = source;
+            }
+        }
+        return nearestEnd;
+    }
+
+    private void ApplySoundVolume()
+    {
+        soundAudioSource.volume = soundVolume;
+        // Extra sources follow the switch too, so an effect already playing is muted or restored.
+        foreach (AudioSource source in extraSoundSources)
+        {
+            source.volume = soundVolume;
         }
     }
 }
